Merging and splitting large lists gives no feedback and cannot be stopped. Both methods take the background worker and its DoWork arguments, and their comments promise progress and cancelling, but neither is ever used. A big merge or split runs to the end with a still progress bar, and a cancel request is ignored.

Both operations should report steady percentage progress that ends at 100. A cancel request should stop them promptly and mark the run as cancelled. Output written up to that point stays. Workers that do not report progress or cannot be cancelled must behave exactly as they do now.

Today both `MergeFileMethod` and `SplitFile` accept a `BackgroundWorker` and a `DoWorkEventArgs`, and the XML comments describe them as the means to "report progress" and, for the split, as the reference "for canceling". The bodies never touch either parameter. The merge opens the target with `File.AppendText` and copies every line of every source. The split reads the source line by line and rolls over to a new part every `linesPerFile` lines. Neither method ever calls `ReportProgress` or looks at `CancellationPending`, so the form's workers only learn that the run has finished, and a Cancel click does nothing until the last line is written. The form hands its own `mergeFilesBackgroundWorker` and `splitFileBackgroundWorker` straight through, so the plumbing exists and only the behaviour is missing.

For progress I need a measure that is known up front and grows as the work goes on. Counting lines would need a full extra pass, and the sources can be large. `GetEncoding` already reads each file once, and a second counting pass would make three. Bytes are free. The merge can add up the file lengths before it starts. The split can take `stream.Length` from the stream it already has open. The position of the underlying `FileStream` tells how far the reader has got. Measuring in bytes also keeps the measure independent of encoding. A Latin-1 source and a UTF-8 source weigh the same per byte, whatever characters they decode to. The position runs ahead of the lines actually written by at most one reader buffer, and for a progress bar that does not matter.

Reporting once per line would flood the UI thread with messages. So I report only when the whole percentage changes. A small helper computes `done * 100 / total` and caps it at 100, in case a source grew after its length was taken. It calls `ReportProgress` only when the value differs from the last one, and returns the value so the caller can keep it. I start with `lastPercent = -1` so that the first computed value always goes out. When `total` is 0, the empty-input case, the helper returns 100. This way an empty merge or split still ends with a full bar instead of dividing by zero.

`BackgroundWorker.ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. I do not know how every caller configures its worker. The form's designer probably enables it, but that still has to be checked, and a test fixture may well not. So the helper checks `WorkerReportsProgress` and stays silent otherwise. That keeps every existing call working unchanged. Cancellation needs no such guard, because `CancellationPending` is simply false on a worker that does not support it. I still put the check in a second helper, `CancelRequested`, which also sets `e.Cancel = true`. That is the standard way for DoWork to tell the completed handler that the run stopped early. The completed handlers in the form probably should look at `Cancelled` before they read `Result`, and that is worth checking when wiring up the Cancel button.

Where the cancellation check sits matters for what ends up on disk. In both loops I put it in front of the read, in the `while` condition: `!CancelRequested(...) && (line = ...ReadLine()) != null`. A line is therefore never read and then dropped, and every line taken from a source is also written. In the merge I also check at the top of each source iteration. A cancel that arrives between files then stops before `GetEncoding` scans the next file, and that scan alone reads the whole file. When the inner loop breaks on cancel, the outer loop comes back round, sees the flag still pending and leaves. `CancellationPending` stays true once it is set, so no separate local flag is needed.

I keep the output that exists when a run is cancelled rather than deleting it. For the merge there is no other safe choice: `File.AppendText` adds to a target that may already hold lines of its own, and removing the file would destroy them. The `using` around the writer still flushes and closes it on the way out. For the split, the parts already written are complete and correct, and the current part is closed by the existing `finally`. Because of where the check sits, a cancel never creates a fresh empty part. A new part is opened only after a line has actually been read. The one exception is `out_1`, which is created before the loop, as it is today for an empty source.

In the merge, the running total is `doneBytes + reader.Position` while a source is being read. When its loop ends, `doneBytes` grows by `reader.Position`. I use `reader.Position` rather than the length: for a source read to the end the two are the same, and for a source cut short by a cancel the position is the true amount consumed. After the outer loop, one last report with `doneBytes` against `totalBytes` makes sure a run that finished normally ends at 100. This matters if the final per-line report landed just below 100, or if there were no lines at all. In the split the same role falls to a report with `stream.Position` right after the `while`, still inside the `try`, where the stream is open and at its end after a full read.

Computing the merge total before anything is written raises one question: what happens when a listed source does not exist. At present a missing third file fails with `FileNotFoundException` from `GetEncoding`, after the first two have already been appended. If I summed lengths with `new FileInfo(...).Length`, the same exception would come earlier and nothing would be appended. That changes the failure behaviour, and nobody asked for that. So the pre-pass counts only files for which `File.Exists` is true. A missing file then still fails at the moment the loop reaches it, exactly as now, and the progress figure is only slightly off in a run that is about to throw anyway.

An example of the merge. Take two sources of 300 and 700 bytes. Today the worker sees no `ProgressChanged` events at all. With the change, `totalBytes` is 1000. While the first file is read, the stream position after its first buffered read is most likely its full 300 bytes, so the first report is 30. Then `doneBytes` becomes 300, and lines of the second file push the figure up to 100. The final call sees 100 again and sends nothing more. If Cancel is pressed while the first file is being read, the next loop test sets `e.Cancel`, the rest of that file and the whole second file are skipped, and what was already appended stays in the target.

An example of the split. Take an empty source with a worker that reports progress. Today it produces one empty `out_1` part and stays silent. Now `totalBytes` is 0, the loop body never runs, and the report after the loop sends 100 once. The part produced is the same. A 20-line source split at 10 lines per file still gives exactly two parts, because the rollover logic and its comment are untouched. The only difference is that percentages up to 100 are reported along the way.

The doc comments have to match the new behaviour. The worker parameter now both reports progress and is checked for cancellation. The `e` parameter has its `Cancel` flag set when the run stops early. The summaries say that a cancelled run keeps what it has written. The comment on `AppendText` remains true, and I add a short note next to the pre-pass explaining why missing files count as zero.

I considered checking cancellation only every N lines, to keep the per-line cost down. However, `CancellationPending` is a plain property read, and the percentage check is one multiply and divide. Neither is worth the extra state that batching would bring, and a per-line check gives the quickest response to Cancel.

Tests should pin down several things. A merge whose worker is already flagged for cancellation before it starts writes nothing and leaves `e.Cancel` true. A split cancelled partway leaves only complete parts, with no trailing empty one. The reported percentages never decrease and end at exactly 100 for a normal run, including an all-empty input. A worker with `WorkerReportsProgress` false and no cancellation support produces the same output as today without throwing, which is the situation the existing merge and split cases already cover. A merge list that names a missing file should still append the earlier sources before it fails.

@@ -8,21 +8,38 @@
     public class FileToolsClass  
     {
         /// <summary>
-        /// Merge the file in Merge Tab
+        /// Merge the file in Merge Tab. Progress is reported in percent of the source bytes read, and a
+        /// cancel request stops the merge before the next line; what was appended until then stays.
         /// </summary>
         /// <param name="listofFiles">List of files to merge</param>
         /// <param name="mergeFolderPath">Folder path of the merged folder</param>
-        /// <param name="mergeFilesBackgroundWorker">Worker thread to report progress</param>
-        /// <param name="e">Reference to the delegate</param>
+        /// <param name="mergeFilesBackgroundWorker">Worker thread to report progress and to check for cancellation</param>
+        /// <param name="e">Reference to the delegate, whose Cancel flag is set when the merge stops early</param>
         internal static void MergeFileMethod(List<string> listofFiles,  string mergeFolderPath, BackgroundWorker mergeFilesBackgroundWorker, DoWorkEventArgs e)
         {
            
+                // Progress is measured in bytes so that UTF-8 and Latin-1 sources weigh the same. A
+                // source that does not exist adds nothing here and still fails where it is reached.
+                long totalBytes = 0;
+                foreach (var source in listofFiles)
+                {
+                    if (File.Exists(source))
+                        totalBytes += new FileInfo(source).Length;
+                }
+                long doneBytes = 0;
+                int lastPercent = -1;
+
                 // AppendText adds to an existing target file instead of replacing it, and writes
                 // UTF-8 whatever the input encodings are. The using closes it when a source fails.
                 using (StreamWriter sw = File.AppendText(mergeFolderPath))
                 {
                     foreach (var filePath in listofFiles)
                     {
+                        // A cancel request stops before the next source is even opened. What has been
+                        // appended so far stays in the target, which may have held lines of its own.
+                        if (CancelRequested(mergeFilesBackgroundWorker, e))
+                            break;
+
                         // Each source is decoded with its own detected encoding.
                         Encoding encoding = GetEncoding(filePath);
 
@@ -30,14 +47,18 @@
                         using (StreamReader sr = new StreamReader(reader, encoding))
                         {
                             string line = "";
-                            while ((line = sr.ReadLine()) != null)
+                            // The check comes before each read, so no line is taken that is not written.
+                            while (!CancelRequested(mergeFilesBackgroundWorker, e) && (line = sr.ReadLine()) != null)
                             {
                                 sw.WriteLine(line);
+                                lastPercent = ReportPercent(mergeFilesBackgroundWorker, doneBytes + reader.Position, totalBytes, lastPercent);
                             }
+                            doneBytes += reader.Position;
 
                         }
 
                     }
+                    ReportPercent(mergeFilesBackgroundWorker, doneBytes, totalBytes, lastPercent);
                     sw.Flush();
                     sw.Close();
                 }
@@ -45,14 +66,15 @@
            
         }
         /// <summary>
-        /// Split a File in Split tab
+        /// Split a File in Split tab. Progress is reported in percent of the source bytes read, and a
+        /// cancel request stops the split before the next line; the parts written until then stay.
         /// </summary>
         /// <param name="fileToSplit">The File to split</param>
         /// <param name="folderPath">Folder path of the splitted folder</param>
         /// <param name="linesPerFile">Number of lines each file will Contain</param>
         /// <param name="_splitFileName">The filename to be saved to</param>
-        /// <param name="splitFileBackgroundWorker">Worker thread to report progress</param>
-        /// <param name="e">Rference to the delegate for canceling</param>
+        /// <param name="splitFileBackgroundWorker">Worker thread to report progress and to check for cancellation</param>
+        /// <param name="e">Rference to the delegate for canceling, whose Cancel flag is set when the split stops early</param>
         internal static void SplitFile(string fileToSplit, string folderPath, long linesPerFile, string _splitFileName, BackgroundWorker splitFileBackgroundWorker, DoWorkEventArgs e)
         {
 
@@ -63,6 +85,8 @@
             {
                 int noOfLines = 0;
                 int fileCount = 1;
+                long totalBytes = stream.Length;
+                int lastPercent = -1;
                 string line = string.Empty;
 
                 // Output names use the stem of _splitFileName and the extension of the source. For
@@ -71,7 +95,9 @@
                 StreamWriter writer = System.IO.File.CreateText(@newFile);
                 try
                 {
-                    while ((line = reader.ReadLine()) != null)
+                    // A cancel request is checked before each read, so a cancelled split never opens
+                    // a new part that would stay empty.
+                    while (!CancelRequested(splitFileBackgroundWorker, e) && (line = reader.ReadLine()) != null)
                     {
                         // The rollover happens before a line is written, so a new file is opened only
                         // when another line exists. For example, 20 lines at 10 per file give exactly
@@ -87,8 +113,10 @@
                         }//end of if
                         writer.WriteLine(line);
                         noOfLines++;
+                        lastPercent = ReportPercent(splitFileBackgroundWorker, stream.Position, totalBytes, lastPercent);
 
                     } //end of while
+                    ReportPercent(splitFileBackgroundWorker, stream.Position, totalBytes, lastPercent);
                 }
                 finally
                 {
@@ -96,6 +124,40 @@
                     writer.Close();
                 }
             }//end of using
+        }
+
+        /// <summary>
+        /// Reports how far a run has got as a percentage, but only to a worker that accepts progress
+        /// and only when the percentage differs from the one reported last
+        /// </summary>
+        /// <param name="worker">Worker thread to report progress to</param>
+        /// <param name="done">Bytes of input consumed so far</param>
+        /// <param name="total">Bytes of input in all</param>
+        /// <param name="lastPercent">The percentage reported last, or -1 before the first report</param>
+        /// <returns>The percentage for this point of the run</returns>
+        private static int ReportPercent(BackgroundWorker worker, long done, long total, int lastPercent)
+        {
+            int percent = total > 0 ? (int)(done * 100 / total) : 100;
+            if (percent > 100)
+                percent = 100;
+            if (percent != lastPercent && worker != null && worker.WorkerReportsProgress)
+                worker.ReportProgress(percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Tells whether the user has asked the worker to stop, and marks the run as cancelled if so
+        /// </summary>
+        /// <param name="worker">Worker thread to check for cancellation</param>
+        /// <param name="e">Reference to the delegate whose Cancel flag is set</param>
+        /// <returns>True when the run has to stop</returns>
+        private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+            if (e != null)
+                e.Cancel = true;
+            return true;
         }
 
         /// <summary>
